Every signing test here adds a single signature to a fresh PDF. Nothing checks the case the signer exists for in practice: a document that already carries one signer's signature receives a second one under a different field. That signature must not invalidate the first.

I want tests that sign a document twice with different fields, covering both the one-step and the two-step flows and the in-place default-location path. They should show that the earlier signature still verifies over its own revision while the newest one covers the whole file.

Two existing checks should also be tightened. The duplicate-field rejection should be tested on the hash-creation path too. Each valid signature should be confirmed to carry the test certificate.

Today every test that calls AssertValidSignature starts from TwoPagePdf or TwoPagePdfFile, signs once, and hands the result to it. That helper reopens the bytes, asks VerifySignature(field).Verify() to be true and asks SignatureCoversWholeDocument(field) to be true. Those two checks are exactly right for the only signature in a file. The only place a signed document is signed again is SameFieldTwiceIsADuplicateSignature, and there the second attempt reuses the field name and is expected to throw. So nothing in the suite checks that a second, different signer can be added without breaking the first.

That gap matters because the production path almost certainly depends on it. The existence of DuplicateSignatureException implies that documents are expected to come back for further signatures, each under its own field named by a tax-code-like string. If SignFile or the CreateHash/InsertSignature pair rewrote the whole file rather than appending an incremental revision, the first signature would stop verifying. No test here would notice.

AssertValidSignature cannot be reused as-is for the earlier field. Once a second revision is appended, SignatureCoversWholeDocument on the first field is false by design, because bytes follow its signed range. So I need a separate assertion for an earlier signature. It should verify cryptographically, it should not cover the whole document, and the revision it signed, extracted on its own, should be a complete signed document. iTextSharp's AcroFields.ExtractRevision returns a Stream holding exactly that revision. I copy it into a MemoryStream and pass the bytes back through AssertValidSignature, which then checks both Verify and whole-coverage on that shorter document. This catches a subtler failure than Verify alone. If the byte range of the first signature were somehow stretched or shifted by the second append, the extracted revision would not end where the signature says it does.

Revision numbering is a cheap and exact extra check. A freshly signed TwoPagePdf has one revision that is signed, so TotalRevisions is 1. After a second field is appended it is 2, with GetRevision returning 1 for the first field and 2 for the second. I add the single-revision assertion to SignFileSignsPdfBytes as a baseline. Then the multi-signer tests assert 2 and the per-field numbers. If a second SignFile rewrote the file instead of appending, the new file would likely report the old field gone or both fields in one revision, and these counts would fail loudly.

I want four multi-signer scenarios, because the program has three distinct ways to produce a signature and they may append differently. The first scenario is one-step after one-step, with SignFile twice. The second is tool-signed after one-step: SignFile, then CreateHash on its content with "sha512" and InsertSignature with ToolSigns. The third is one-step after tool-signed: SignToolDefaultLocation on a temp file, InsertSignature, then SignFile on the result. The fourth is SignDefaultLocation run twice on the same path, since that overload rewrites the file in place and is the one most likely to open the file in a non-append mode.

For the second field I introduce one shared constant next to Cert and Base64Cert, holding a different ten-digit string, "0109876543". The existing literal "0101234567" stays as it is everywhere, so none of the current tests change their inputs.

The mixed-algorithm scenario adds something extra. The first field is made by SignFile, which the existing comment says always asks for sha256. The second is made by CreateHash with "sha512", which CreateHashWithSha512IsInsertedAsSha512 already shows comes back as SHA512. Asserting GetHashAlgorithm on both fields in the same file ("SHA256" for "0101234567", "SHA512" for the second field) proves that the second insertion reads its own saved JSON. It also proves the second insertion does not disturb the algorithm recorded in the first signature's container.

For the default-location test I keep the page check the existing test has. GetFieldPositions(SecondField)[0] must be 2, the last page of TwoPagePdf. Both signatures probably land at the same default rectangle on page 2. I do not assert anything about overlap, only that each field verifies and that the first one's revision is intact.

AssertValidSignature also gets sharper on its own. It currently trusts any signature that verifies, so a signature produced with a different certificate would pass. I take the PdfPKCS7 returned by VerifySignature once, keep the existing Verify and coverage assertions, and add that SigningCertificate.GetEncoded() equals Cert.RawData. Every caller signs with Cert, either directly or through ToolSigns plus Base64Cert, which is Cert's DER encoding. So every existing test should still pass. The check now pins that CreateHash embeds the certificate it was given rather than some other one. The BouncyCastle certificate's GetEncoded returns the DER bytes, so comparing byte arrays with Assert.Equal is exact and needs no new import.

On duplicates, the existing test only exercises SignFile. CreateHash takes the same field argument and is the entry point for the tool flow. It probably shares the duplicate check, and if it does not, a tool could produce a second field with an existing name. I add an assertion that CreateHash on already-signed content with "0101234567" throws DuplicateSignatureException. The SignFile assertion stays untouched. I also add the case where the duplicate is the earlier of two fields. After SecondField has been appended on top of the first signature, signing "0101234567" again must still throw. That shows the check looks at every existing field, not just the most recent revision.

Here are concrete values. Take the first new test. SignFile on TwoPagePdf with "0101234567" gives bytes whose reader reports TotalRevisions 1. SignFile on those bytes with "0109876543" gives bytes where TotalRevisions is 2, GetRevision("0101234567") is 1 and GetRevision("0109876543") is 2. On those bytes, SignatureCoversWholeDocument("0109876543") is true and SignatureCoversWholeDocument("0101234567") is false. ExtractRevision("0101234567") yields the first file again, and there SignatureCoversWholeDocument("0101234567") is true. Under the present suite, none of these values are ever computed.

There are some edge cases to respect. ExtractRevision is disposed through a using block so the underlying stream is released. The two-step scenarios go through InsertSignature, which deletes its temp files. That is already pinned by TwoStepSigningInsertsToolSignatureAndRemovesTempFiles, so I do not repeat the file-existence checks. TwoPagePdfFile leaves its input file in the temp folder in the existing tests too. I follow the same pattern and do not add cleanup that the other tests lack.

I also mend the header comment. It currently says that the result is checked to cover the whole document and lists the further tests. With the new cases it should also say that documents are signed a second time under another field, and that the earlier signature is checked over its own revision. Without that, the summary at the top would describe the suite incompletely. Nothing in the production code or in the existing assertions is loosened. Every current check still runs, and the additions only demand more.

@@ -2,9 +2,11 @@
  * Exercises PdfSigner end to end with a certificate loaded from test.pfx. Each test builds a small
  * two-page PDF and signs it, either in one step or in the two-step hash-then-insert flow, where
  * ToolSigns plays the external tool. The result is then reopened to check that the signature
- * verifies and covers the whole document. Further tests check that a repeated field is rejected,
- * the messages for a bad certificate, missing saved info and a key that leaves the temp folder,
- * and CertificateChecker's date window.
+ * verifies, carries the test certificate and covers the whole document. Documents are also signed
+ * a second time under another field, through each flow, to check that the earlier signature still
+ * verifies over its own revision. Further tests check that a repeated field is rejected, the
+ * messages for a bad certificate, missing saved info and a key that leaves the temp folder, and
+ * CertificateChecker's date window.
  */
 using System;
 using System.IO;
@@ -30,6 +32,11 @@
         static readonly string Base64Cert = Convert.ToBase64String(Cert.RawData);
 
         /// <summary>
+        /// A second signer's field, distinct from "0101234567", for the multi-signature tests.
+        /// </summary>
+        const string SecondField = "0109876543";
+
+        /// <summary>
         /// Two pages, so the default-location test can tell the last page (2) apart from the first.
         /// </summary>
         static byte[] TwoPagePdf()
@@ -57,15 +64,35 @@
         }
 
         /// <summary>
-        /// Verify checks the signature cryptographically, and SignatureCoversWholeDocument fails if
-        /// bytes follow the signed range; the fields are returned for further checks.
+        /// Verify checks the signature cryptographically, the signing certificate must be Cert, and
+        /// SignatureCoversWholeDocument fails if bytes follow the signed range; the fields are
+        /// returned for further checks.
         /// </summary>
         static AcroFields AssertValidSignature(byte[] pdf, string field)
         {
             var fields = new PdfReader(pdf).AcroFields;
-            Assert.True(fields.VerifySignature(field).Verify());
+            var pkcs7 = fields.VerifySignature(field);
+            Assert.True(pkcs7.Verify());
+            Assert.Equal(Cert.RawData, pkcs7.SigningCertificate.GetEncoded());
             Assert.True(fields.SignatureCoversWholeDocument(field));
             return fields;
+        }
+
+        /// <summary>
+        /// For a signature that a later one was appended after: it must still verify, must no
+        /// longer cover the whole document, and the revision it signed, cut out on its own, must
+        /// pass AssertValidSignature.
+        /// </summary>
+        static void AssertEarlierSignatureIntact(AcroFields fields, string field)
+        {
+            Assert.True(fields.VerifySignature(field).Verify());
+            Assert.False(fields.SignatureCoversWholeDocument(field));
+            var revision = new MemoryStream();
+            using (var stream = fields.ExtractRevision(field))
+            {
+                stream.CopyTo(revision);
+            }
+            AssertValidSignature(revision.ToArray(), field);
         }
 
         /// <summary>
@@ -83,6 +110,8 @@
             var signed = PdfSigner.SignFile(TwoPagePdf(), Cert, new SignatureInfo(), "0101234567", DateTime.Now, "Công ty A");
             var fields = AssertValidSignature(signed.Content, "0101234567");
             Assert.Equal("SHA256", fields.VerifySignature("0101234567").GetHashAlgorithm());
+            // A single signature on a fresh PDF is the only revision.
+            Assert.Equal(1, fields.TotalRevisions);
         }
 
         [Fact]
@@ -126,9 +155,65 @@
         {
             var signed = PdfSigner.SignFile(TwoPagePdf(), Cert, new SignatureInfo(), "0101234567", DateTime.Now, "KH");
             // Signing the already-signed bytes again under the same field name must throw rather
-            // than add a second field.
+            // than add a second field, whether in one step or through CreateHash.
             Assert.Throws<DuplicateSignatureException>(() =>
                 PdfSigner.SignFile(signed.Content, Cert, new SignatureInfo(), "0101234567", DateTime.Now, "KH"));
+            Assert.Throws<DuplicateSignatureException>(() =>
+                PdfSigner.CreateHash(signed.Content, Base64Cert, null, "0101234567", DateTime.Now, "KH"));
+            // The earlier field is still taken after another signer has been appended on top.
+            var twice = PdfSigner.SignFile(signed.Content, Cert, new SignatureInfo(), SecondField, DateTime.Now, "KH");
+            Assert.Throws<DuplicateSignatureException>(() =>
+                PdfSigner.SignFile(twice.Content, Cert, new SignatureInfo(), "0101234567", DateTime.Now, "KH"));
+        }
+
+        [Fact]
+        public void SecondFieldKeepsFirstSignatureValid()
+        {
+            var first = PdfSigner.SignFile(TwoPagePdf(), Cert, new SignatureInfo(), "0101234567", DateTime.Now, "KH");
+            var second = PdfSigner.SignFile(first.Content, Cert, new SignatureInfo(), SecondField, DateTime.Now, "Công ty A");
+            var fields = AssertValidSignature(second.Content, SecondField);
+            AssertEarlierSignatureIntact(fields, "0101234567");
+            // The second signature is appended as a new revision rather than rewriting the first.
+            Assert.Equal(2, fields.TotalRevisions);
+            Assert.Equal(1, fields.GetRevision("0101234567"));
+            Assert.Equal(2, fields.GetRevision(SecondField));
+        }
+
+        [Fact]
+        public void ToolSignatureAfterOneStepSignatureKeepsBoth()
+        {
+            var first = PdfSigner.SignFile(TwoPagePdf(), Cert, new SignatureInfo(), "0101234567", DateTime.Now, "KH");
+            var hash = PdfSigner.CreateHash(first.Content, Base64Cert, null, SecondField, DateTime.Now, "KH", "sha512");
+            var fields = AssertValidSignature(PdfSigner.InsertSignature(hash.RandomID, ToolSigns(hash)).Content, SecondField);
+            AssertEarlierSignatureIntact(fields, "0101234567");
+            // Each field keeps the algorithm it was made with.
+            Assert.Equal("SHA256", fields.VerifySignature("0101234567").GetHashAlgorithm());
+            Assert.Equal("SHA512", fields.VerifySignature(SecondField).GetHashAlgorithm());
+            Assert.Equal(2, fields.TotalRevisions);
+        }
+
+        [Fact]
+        public void OneStepSignatureAfterToolSignatureKeepsBoth()
+        {
+            var hash = PdfSigner.SignToolDefaultLocation(TwoPagePdfFile(), Base64Cert, "0101234567", "Công ty A");
+            var first = PdfSigner.InsertSignature(hash.RandomID, ToolSigns(hash));
+            var second = PdfSigner.SignFile(first.Content, Cert, new SignatureInfo(), SecondField, DateTime.Now, "KH");
+            var fields = AssertValidSignature(second.Content, SecondField);
+            AssertEarlierSignatureIntact(fields, "0101234567");
+            Assert.Equal(2, fields.TotalRevisions);
+        }
+
+        [Fact]
+        public void SignDefaultLocationTwiceKeepsBothOnLastPage()
+        {
+            string path = TwoPagePdfFile();
+            // Both calls rewrite the same file in place; the second must append, not replace.
+            PdfSigner.SignDefaultLocation(path, Cert, "0101234567", "KH");
+            PdfSigner.SignDefaultLocation(path, Cert, SecondField, "KH");
+            var fields = AssertValidSignature(File.ReadAllBytes(path), SecondField);
+            AssertEarlierSignatureIntact(fields, "0101234567");
+            Assert.Equal(2, fields.GetFieldPositions("0101234567")[0]);
+            Assert.Equal(2, fields.GetFieldPositions(SecondField)[0]);
         }
 
         [Fact]
